The sensor list is fixed at the moment of connecting. If the server later reports more or fewer sensors, the helper keeps showing the old set, and the only remedy is to connect again, which replaces every sensor object and loses the whole list if one read fails.

A connected helper should be able to follow a changed sensor count on request. Sensors it already holds stay the same objects, a failed attempt leaves the current list alone, and the caller learns whether the list changed. Refreshing values on a server without sensors should also succeed instead of logging an exception and returning an error.

The count is asked for in exactly one place, inside Connect. It sizes the _sensors array, the loop fills it with one DrvSensorProp per index, and from then on the length is frozen. UpdateValues takes its own count from _sensors.Length, so it never notices that the server has gained or lost a sensor. The list is right at connect time and only by luck afterwards.

Connecting again does pick up the new count, but it is a blunt tool. Connect sets _sensors to null before it talks to the server, then builds every object afresh. Anything that holds a reference to an old DrvSensorProp is left with an orphan, and whatever was set on those objects is gone. Forms in this program load saved XML into the Sensors collection, so the entries probably carry settings that a user would not want to lose because one more sensor has appeared.

The failure case is worse. One index that returns an error makes Connect clear _sensors and return that code. That is sensible for a first connect, where a partial list would mislead. For a helper that already has a good list, trading it for nothing because a new sensor cannot be read yet is a poor deal.

Take a server that reports 3 sensors at connect and 5 later. Today Sensors keeps giving 3 elements. A second Connect reads indices 0 to 4 and makes five new objects, and if index 4 fails, Sensors becomes null. What I want is that indices 0, 1 and 2 keep their objects, only 3 and 4 are read, and a failure at 4 returns its error code with the three-element list still in place.

I considered letting UpdateValues do this itself. I decide against it: callers use UpdateValues as a pure value refresh, and at least one of them walks Sensors by Count and may well keep controls alongside by index. Having the list grow or shrink beneath such a loop would be a surprise, and every refresh would cost an extra count query. A separate public method, UpdateSensors, leaves the choice with the caller, and existing callers see the same list behaviour as before.

The reading loop should not exist twice, so it moves into a private ReadSensors that takes the objects already known and hands back a complete list or null. Connect passes null as the known list and therefore reads everything, as it does now. UpdateSensors passes _sensors, and the method copies the first Math.Min(known.Length, list.Length) entries and reads only the rest. With 3 known and 5 reported it copies 3 and reads 2; with 5 known and 2 reported it copies 2 and reads none.

The order of work in UpdateSensors matters. The new array is built in a local variable, and _sensors is replaced only after ReadSensors reports NoError. An error code or an exception on the way therefore leaves the old array untouched, and changed is still false because it is assigned after the read. Connect can pass _sensors directly as the out argument, because it has already cleared the field and wants null on failure anyway.

The caller needs to know whether to redraw, so UpdateSensors has an out bool. I prefer that to an event: the call is synchronous and the one who asks is the one who cares. The flag compares lengths, with a missing list counting as 0. Since Sensors builds a new collection on each read, a collection fetched earlier does not grow by itself, and a caller who sees changed as true has to read Sensors again. The doc comment says so.

Shrinking to zero brings up an existing awkwardness. Today a successful Connect to a server with no sensors leaves _sensors null, the same state as a failed one. UpdateValues then throws on _sensors.Length, logs the exception and returns GenericError, although nothing is wrong. Its cnt <= 0 check is meant for the empty case but never sees it, because no array of length 0 is ever stored. Once a list can legitimately drop to nothing on a live connection, that becomes a path people will hit.

So I let the two states differ: null means that no list has been read, and an empty array means that the server has no sensors. ReadSensors gives the empty array naturally for a count of 0. For that server UpdateValues goes from GenericError with a logged exception to NoError with no log entry. After a Connect that fails on a read, _sensors is still null and UpdateValues still returns GenericError as it does now. The Sensors getter has to treat length 0 like null, otherwise the grid would begin to show an empty collection where it shows none today.

UpdateSensors after a failed read in Connect also has a useful meaning. The server reference is already set by then, so the call can try the whole list again with nothing known, and on success changed is true if there is at least one sensor. After Disconnect the server is null, the cast gives null, and the method returns GenericError while the old list remains. The comment on Disconnect should mention this next to UpdateValues.

There is one limit I accept. Matching is by index, and only the count is compared. If the server swaps one sensor for another at the same index, the existing object stays. Whether UpdateValue on that object then picks up everything about the new sensor still has to be checked in DrvSensorProp; where it does not, a fresh Connect remains the answer. Kept objects are also not refreshed by UpdateSensors, so a caller who wants current values calls UpdateValues afterwards.

A test with a fake server should pin the growth from 3 to 5 with the first three references identical and only indices 3 and 4 read, the shrink from 5 to 2, and an unchanged count giving changed as false. It should make index 4 fail and check the returned code, the false flag and the surviving list. For a count of 0 it should check that Sensors is null and UpdateValues returns NoError. Finally, a Connect with a failing index should still leave Sensors null and UpdateValues at GenericError.

@@ -1,8 +1,9 @@
 /*
  * Loads the sensor list from a server that implements INcFunctions and shows it in a property grid
  * as a numbered collection. Connect must run first: it queries the count, builds one DrvSensorProp
- * per index and keeps them in _sensors. UpdateValues then refreshes each of those objects in
- * place. Disconnect drops the server references but keeps the last list.
+ * per index and keeps them in _sensors. UpdateSensors follows a later change of that count and
+ * keeps the objects it already has. UpdateValues refreshes each of the objects in place.
+ * Disconnect drops the server references but keeps the last list.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +28,9 @@
         {
             get
             {
-                // Null until Connect succeeds with at least one sensor, so the grid shows no
-                // collection then.
-                if (_sensors == null)
+                // Null while no list has been read and also while the list is empty, so the grid
+                // shows no collection in either case.
+                if (_sensors == null || _sensors.Length == 0)
                 {
                     return null;
                 }
@@ -55,8 +56,8 @@
         public ErrorCodes Connect(AbstractServer server)
         {
             ErrorCodes res = ErrorCodes.NoError;
-            // Cleared first so that any failed or empty connect leaves no stale list. A count of
-            // zero returns NoError with _sensors still null.
+            // Cleared first so that any failed connect leaves no stale list. Null means that no
+            // list has been read; a server without sensors returns NoError with an empty array.
             _sensors = null;
             _server = server;
             if (_server == null)
@@ -70,24 +71,10 @@
             }
             try
             {
-                UInt32 cnt = _iNcFunctions.GetSensorsCount();
-                if (cnt == 0)
+                res = ReadSensors(null, out _sensors);
+                if (res != ErrorCodes.NoError)
                 {
-                    return ErrorCodes.NoError;
-                }
-                _sensors = new DrvSensorProp[cnt];
-                NcSensorData sd = null;
-                for (UInt32 i = 0; i < cnt; i++)
-                {
-                    // One failing index discards all sensors read so far and returns that index's
-                    // error code.
-                    res = _iNcFunctions.GetSensorData(i, out sd);
-                    if (res != ErrorCodes.NoError)
-                    {
-                        _sensors = null;
-                        return res;
-                    }
-                    _sensors[i] = new DrvSensorProp(_server, sd, i);
+                    return res;
                 }
             }
             catch (Exception e)
@@ -96,6 +83,67 @@
                 _sensors = null;
                 return ErrorCodes.GenericError;
             }
+            return ErrorCodes.NoError;
+        }
+
+        /// <summary>
+        /// Brings the list in line with the sensor count that the connected server reports now.
+        /// Sensors already in the list keep their objects, and their values are not refreshed. On
+        /// any error the current list stays as it is.
+        /// </summary>
+        /// <param name="changed">True if the number of sensors changed; read Sensors again then.</param>
+        public ErrorCodes UpdateSensors(out bool changed)
+        {
+            changed = false;
+            _iNcFunctions = _server as INcFunctions;
+            if (_iNcFunctions == null)
+            {
+                return ErrorCodes.GenericError;
+            }
+            try
+            {
+                DrvSensorProp[] list;
+                ErrorCodes res = ReadSensors(_sensors, out list);
+                if (res != ErrorCodes.NoError)
+                {
+                    return res;
+                }
+                int oldCount = (_sensors == null) ? 0 : _sensors.Length;
+                changed = (list.Length != oldCount);
+                _sensors = list;
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(e);
+                return ErrorCodes.GenericError;
+            }
+            return ErrorCodes.NoError;
+        }
+
+        // Builds a list with one entry per index that the server reports. Objects in known are
+        // carried over by index, the rest are read. One failing index returns that index's error
+        // code and leaves sensors null.
+        private ErrorCodes ReadSensors(DrvSensorProp[] known, out DrvSensorProp[] sensors)
+        {
+            sensors = null;
+            DrvSensorProp[] list = new DrvSensorProp[_iNcFunctions.GetSensorsCount()];
+            int kept = 0;
+            if (known != null)
+            {
+                kept = Math.Min(known.Length, list.Length);
+                Array.Copy(known, list, kept);
+            }
+            NcSensorData sd = null;
+            for (int i = kept; i < list.Length; i++)
+            {
+                ErrorCodes res = _iNcFunctions.GetSensorData((UInt32)i, out sd);
+                if (res != ErrorCodes.NoError)
+                {
+                    return res;
+                }
+                list[i] = new DrvSensorProp(_server, sd, (UInt32)i);
+            }
+            sensors = list;
             return ErrorCodes.NoError;
         }
 
@@ -112,8 +160,9 @@
             }
             try
             {
-                // If _sensors is null, reading Length throws, and the catch logs it and returns
-                // GenericError.
+                // _sensors is null only while no list has been read from this server. Reading
+                // Length then throws, and the catch logs it and returns GenericError. An empty
+                // list returns NoError.
                 int cnt = _sensors.Length;
                 if (cnt <= 0)
                 {
@@ -133,8 +182,8 @@
         }
 
         /// <summary>
-        /// After this, UpdateValues returns GenericError until Connect is called again, while
-        /// Sensors still returns the old list.
+        /// After this, UpdateValues and UpdateSensors return GenericError until Connect is called
+        /// again, while Sensors still returns the old list.
         /// </summary>
         public void Disconnect()
         {
